The validation tests cover the shared limit of 256 routing rules in only one way: app process names pushed well past it. Nothing checks that a policy with exactly 256 rules is still accepted, or that exclusions count toward the same budget. An off-by-one in the limit, or exclusions dropping out of the count, would go unnoticed. Both sides of the boundary need pinning, including exclusions.

ValidateRejects builds the shared fixture and breaks one rule per case. The "over 256 rules in total" case replaces the first app with 256 generated process names. Its comment gives the sum as 1 exclusion + 256 names + 1 name, so the policy holds 258 rules and Validate throws. That shows the limit is a total across exclusions and all apps, fallback included, and that each app on its own may hold 256 names. But 258 is two past the limit, and the excess comes only from process names. A validator that counted with >= instead of >, or one that stopped counting exclusions, would still pass every test here.

I'll close the gap with two pieces that serve the same boundary. The first is a new rejection case in the same switch that reaches the limit through exclusions alone. The second is a new theory next to ValidateRejects that builds policies of exactly 256 rules in several mixes and expects Validate to return. I thought about only changing the existing case to land one past the limit. But that loosens an existing check, and it still says nothing about exclusions, so I'm adding rather than editing. A theory suits the accepting side because the same total can be split between names and exclusions, and each split is a separate claim about the counting.

The counting starts from the fixture: one folder exclusion, game.exe on srv-eu and other.exe on the fallback app, 3 rules in all. Adding 253 rules gives exactly 256. The theory rows are 253 names with 0 exclusions, 0 names with 253 exclusions, and 126 names with 127 exclusions. Each should be accepted, and under the current limit each probably is. The rejection case adds 254 file exclusions, which gives 1 + 254 + 2 = 257 rules, one past the limit, so Validate must throw ArgumentException. All generated names must be distinct. Rules emits a repeated process name only once, and a duplicate could blur whether Validate counts raw entries or distinct ones.

Exclusions have to stay valid on their own, or the rejection case would fail for the wrong reason. Validate rejects relative exclusions, so every generated exclusion goes through Full with a distinct file name under C:\Games. On non-Windows that becomes /Games/xN.exe, the same form the fixture already uses. Names follow the existing g{i}.exe pattern with game.exe kept in front, so the first app keeps matching what CoreHealthTests expects of the base fixture. Policy() itself stays untouched, since the changes only mutate local copies.

Concretely, under the present tests a policy with 1 + 255 + 1 = 257 rules is never exercised at all, and neither is a policy with 256. Under the new tests, 1 exclusion + 254 names + 1 name, or 254 exclusions + 2 names, validates cleanly, and 255 exclusions + 2 names throws. That pins the limit to exactly 256 and to a count that includes exclusions.

@@ -36,6 +36,7 @@
     [InlineData("app without rules")]
     [InlineData("over 256 rules in total")]
     [InlineData("relative exclusion")]
+    [InlineData("over 256 rules from exclusions")]
     public void ValidateRejects(string fault)
     {
         var policy = Policy();
@@ -56,8 +57,28 @@
             case "over 256 rules in total": policy.Apps[0] = App("game", "srv-eu", Enumerable.Range(0, 256).Select(i => $"g{i}.exe").ToArray()); break;
             // Exclusions must be full paths.
             case "relative exclusion": policy.Exclusions.Add(new(@"Games\launcher.exe", false)); break;
+            // 1 + 254 exclusions + 2 names is one rule past the limit, reached through exclusions
+            // alone.
+            case "over 256 rules from exclusions":
+                foreach (var i in Enumerable.Range(0, 254)) policy.Exclusions.Add(new(Full($@"C:\Games\x{i}.exe"), false));
+                break;
         }
         Assert.Throws<ArgumentException>(policy.Validate);
+    }
+
+    [Theory]
+    [InlineData(253, 0)]
+    [InlineData(0, 253)]
+    [InlineData(126, 127)]
+    public void ValidateAcceptsExactly256RulesInTotal(int names, int exclusions)
+    {
+        var policy = Policy();
+        // The fixture holds 1 exclusion and 1 name per app, so 253 more rules of either kind make
+        // exactly 256. Names and paths are distinct so each counts once.
+        policy.Apps[0] = App("game", "srv-eu", Enumerable.Range(0, names).Select(i => $"g{i}.exe").Prepend("game.exe").ToArray());
+        foreach (var i in Enumerable.Range(0, exclusions)) policy.Exclusions.Add(new(Full($@"C:\Games\x{i}.exe"), false));
+        // Passing here means Validate returns without throwing.
+        policy.Validate();
     }
 
     [Fact]
